The advanced document read only handles table outlines correctly when the detector reports pages in ascending order. If a page turns up late or twice, its cells land on the wrong page or the whole read fails. A record for a page the document does not have, or an incomplete last record, also makes the read fail. Cells should always belong to the page they name, and unusable records should be ignored so the text is still returned. The count on the document result should also include regions without outlines that come after the last table, which are missed today.

The document read asks the internals client for table outline cells and gets back one flat integer array, five values per record: x, y, width, height and a zero-based page number. diyftr turns that array into one list of rectangles per page, and everything after that point addresses pages by position in the list. So the position has to equal the real page index, and that is the property I need to secure.

The present loop gets there by watching for page changes. It keeps a current page and a current group, flushes the group whenever the number changes, and adds empty lists for pages it skips going upwards. The comment above the call admits the assumption: pages are expected in ascending order. Nothing checks it, and the loop has no way to return to a list it has already flushed.

Take a three-page document with records for pages 0, 1 and 0, which I call a, b and c. The loop flushes [a], then [b], then appends [c] at the end, so pageRects is [[a], [b], [c]]. The last cell names page 0 but sits at index 2, is measured against the third bitmap, and goes out with page number 3. Nothing throws; the table is simply on the wrong page.

Records for pages 0, 2 and 1 in the same document fail more loudly. The jump to 2 adds an empty list, then page 2 is flushed, then page 1 is appended, giving four entries for three pages. The last entry is not empty, so images[pageIndex] is asked for index 3 of a three-item list and the read ends in an out-of-range exception. The recognized text is lost over a matter of ordering.

Two neighbouring inputs break the same loop. A record naming page 2 in a two-page document creates a third entry and the same failed lookup. An array of seven integers gets through its first record, and then the second pass starts at index 5 and reads past the end, because the loop condition only checks that the start of the record is inside the array.

I could sort the records by page and keep the flush logic. That fixes the ordering, but still needs the gap filling, the final flush and separate handling of page numbers outside the document. Creating one empty list per bitmap first and adding each rectangle to the list its page number selects is simpler. Order stops mattering, gaps need no code, and the bounds test is a single condition. Within a page, cells keep their arrival order, so the table grouping sees the same sequence it sees today for well-ordered input.

With that approach the 0, 1, 0 example gives [[a, c], [b], []], and the 0, 2, 1 example gives one rectangle in each of three lists. The seven-integer array gives one record, since the second would need ten values. A page number that is negative or not below the bitmap count is skipped. I prefer skipping to throwing here: outlines help the read along, and a stray one is a poor reason to withhold the whole document.

For input that is already ascending, the result does not change. The only difference in the grouped list is that pages after the last outlined one now have empty entries, and the existing check for an empty page passes over those. An empty array still produces an empty list, and a missing array still produces null. That distinction is worth keeping, because the returned value goes straight on to the table read.

The five-value layout is currently spelled out twice, once when reading the detector's array and once when writing the rectangles to be read. The two differ in one easily missed respect: page numbers come in zero-based and go out one-based. I want a small private value type that knows the layout, always holds the zero-based index and adds one only when writing. Then the loop bound and the field offsets cannot drift apart.

The per-page work also becomes its own method, so diyftr reads as detect, group, outline, write. One detail must survive the move. Each vjrtgn is constructed with the tableRects list before that list is filled, and all outlines of a page share it. I keep the order exactly: build the outlines first, then fill the shared list from diyfuh, then return it. Computing the rectangles earlier would look tidier, but it would change when diyfuh runs relative to diyfug.

The second half of the need is in diyftq. maxOrder takes the highest table order if there is any table, and looks at noOutlineRegions only when there is none. With one table of order 1 and a region of order 3, it is 1, and that is what goes into qobmmm on the result. The order is probably the page number, as cells are stored with order minus one. A document whose tables stop early therefore reports too little. Taking the maximum over both collections gives 3, and 1 remains the answer when both are empty.

That maximum also bounds the walk collecting cell rectangles, which filters the full table list once per order. Raising the bound would only add passes that find nothing, so I separate the two. Going through the tables sorted by order gives the same cells in the same sequence, because OrderBy is stable and the old walk also kept list order within an order. The walk starts at 1, so I keep tables with a lower order out of the list, as now.

Tests should pin the grouping with small arrays: ascending pages, a page that returns later, descending pages, a skipped page, a negative page, a page equal to the bitmap count, an incomplete tail, an empty array and no array. For the ascending case the returned integers should match today's exactly. For the returning page, the outline page numbers and the written page numbers should both be 1 for a and c. A separate case should pin the count with a table of order 1 and a region of order 3.

The one change callers can notice on input that works today is the larger count for documents with regions after the last table. Anything that uses qobmmm to bound a loop over tables alone still has to be checked, though a higher bound there should probably just find nothing more. I also do not know whether the detector ever emits pages out of order in practice. The grouping costs no more than the current one, so I see no reason to depend on the answer.

@@ -3,7 +3,8 @@
  * document) and turns the recognized words into the matching result objects. Each read method
  * first stores its mode in yoxthu, then pre-processes the input, except the document read, which
  * builds its own words. The document read converts pages to bitmaps and finds table outline cells
- * as flat five-integer records. It passes them to the internals client to read text, then groups
+ * as flat five-integer records, which it sorts into pages by the page number each one carries. It
+ * passes the resulting table rectangles to the internals client to read text, then groups
  * the words into tables and regions by order. Construction copies character filters, language and
  * the searchable-PDF flag from a configured engine, and throws on unsupported architectures. When
  * the searchable-PDF flag is set, yoxthw is attached to results at once; otherwise the document
@@ -60,6 +61,57 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One table outline record as exchanged with the internals client: x, y, width, height and
+        /// a page number, stored as five consecutive integers.
+        /// </summary>
+        private struct OutlineRecord
+        {
+            /// <summary>
+            /// Number of integers one record takes up in a flat array.
+            /// </summary>
+            public const int Length = 5;
+
+            public OutlineRecord(Rectangle bounds, int pageIndex)
+            {
+                Bounds = bounds;
+                PageIndex = pageIndex;
+            }
+
+            public Rectangle Bounds { get; }
+
+            /// <summary>
+            /// Zero-based page index, as reported by the outline detection.
+            /// </summary>
+            public int PageIndex { get; }
+
+            /// <summary>
+            /// Reads the record that begins at start; the caller makes sure that it is complete.
+            /// </summary>
+            public static OutlineRecord Read(int[] values, int start)
+            {
+                var bounds = new Rectangle(values[start], values[start + 1], values[start + 2], values[start + 3], MeasurementUnits.Pixels);
+                return new OutlineRecord(bounds, values[start + 4]);
+            }
+
+            /// <summary>
+            /// Writes the record in the same layout, but with the one-based page number that the
+            /// table read is given.
+            /// </summary>
+            public void AppendTo(List<int> values)
+            {
+                values.Add(Bounds.Left);
+                values.Add(Bounds.Top);
+                values.Add(Bounds.Width);
+                values.Add(Bounds.Height);
+                values.Add(PageIndex + 1); //page_no
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -244,8 +296,9 @@
             var pages = diyftu(input);
             var languages = diyfut(yoxtht);
             List<vjrtgn> tableOutlines;
-            // Outline cells arrive as a flat list of [x, y, width, height, page_no] records, or
-            // null when detection returned nothing; tableOutlines is always set.
+            // Outline cells arrive as a flat list of [x, y, width, height, page_no] records in
+            // ascending page order, or null when detection returned nothing; tableOutlines is
+            // always set.
             var outlineRects = diyftr(pages, out tableOutlines);
             List<string> texts;
             int[] lineNumbers;
@@ -263,21 +316,21 @@
             var confidence = diyftt(preProcessResult.otsubl);
             //read table
             diyfua(tableOutlines, preProcessResult, out var tables, out var noOutlineRegions);
-            // Highest table order, else highest region order, else 1; tables with orders 1 and 2
-            // give 2.
-            var maxOrder = tables.Count > 0 ? tables.Max((t) => t.Order) : (noOutlineRegions.Count > 0 ? noOutlineRegions.Max((r) => r.Order) : 1);
+            // Highest order over tables and regions together, or 1 when there are neither; a table
+            // with order 1 and a region with order 3 give 3.
+            var maxOrder = tables.Select((t) => t.Order)
+                .Concat(noOutlineRegions.Select((r) => r.Order))
+                .DefaultIfEmpty(1)
+                .Max();
             var cellRects = new List<OcrInternalsClient.SpRect>();
-            // Walks orders 1 through maxOrder so cell rectangles are grouped by order; an order
-            // with no tables adds nothing.
-            for (var order = 1; order < maxOrder + 1; order++)
-            {
-                var tablesInOrder = tables.Where((t) => t.Order == order).ToList();
-                var cellLists = tablesInOrder.Select((t) => t.Cells).ToList();
-                var cells = cellLists.SelectMany((c) => c).ToList();
-                foreach (var cell in cells)
+            // Cell rectangles are grouped by ascending order, starting at 1; OrderBy is stable, so
+            // tables that share an order keep their sequence.
+            foreach (var table in tables.Where((t) => t.Order >= 1).OrderBy((t) => t.Order))
+            {
+                foreach (var cell in table.Cells)
                 {
                     // SpRect receives the order minus one, so the first order is stored as 0.
-                    cellRects.Add(new OcrInternalsClient.SpRect(cell, order - 1));
+                    cellRects.Add(new OcrInternalsClient.SpRect(cell, table.Order - 1));
                 }
             }
             // The input is kept on the result only in searchable mode.
@@ -285,6 +338,7 @@
             {
                 qobmmj = yoxthv ? input : null,
                 qobmmk = yoxthv,
+                // Regions count as well, so text after the last table is not left out.
                 qobmmm = maxOrder
             };
             // Searchable mode builds yoxthw now and frees the word copy straight away.
@@ -311,12 +365,16 @@
         }
 
         /// <summary>Method to find outline bound of table (can be with outline and without outline)</summary>
-        /// <param name="images">List of source image</param>
-        /// <param name="tableOutlines">Receives the table outlines found on each page</param>
+        /// <param name="images">List of source image, one per page and in page order</param>
+        /// <param name="tableOutlines">Receives the table outlines found on each page, in page order</param>
         /// <returns>
         /// The result format is [x, y, width, height, page_no] repeated for each table outline cell bounding box,
-        /// or null when no outline could be detected
+        /// in ascending page order with a one-based page_no, or null when no outline could be detected
         /// </returns>
+        /// <remarks>
+        /// Detected cells may be reported in any page order. Cells that name a page outside the source images,
+        /// and an incomplete record at the end of the detected data, are ignored.
+        /// </remarks>
         /// <example>
         /// <code>
         /// list = table_list_1 | table_list_2 | table_list_3 | ... | table_list_n
@@ -330,73 +388,25 @@
             var cellList = new List<int>();
             // Set before the null check so the out parameter is assigned on every path.
             tableOutlines = new List<vjrtgn>();
-            // boundingRects is read in groups of five: x, y, width, height and a zero-based page
-            // number, with pages expected in ascending order.
+            // boundingRects holds groups of five: x, y, width, height and a zero-based page number.
+            // Pages may come in any order, and the records of one page need not be adjacent.
             OcrInternalsClient.Instance.GetTableOutlineBoundingRect(images, out int[] boundingRects);
             if (boundingRects != null)
             {
-                var pageRects = new List<List<Rectangle>>();
-                var currentRects = new List<Rectangle>();
-                var currentPage = 0;
-                for (var index = 0; index < boundingRects.Length; index += 5)
-                {
-                    var rect = new Rectangle(boundingRects[index], boundingRects[index + 1], boundingRects[index + 2], boundingRects[index + 3], MeasurementUnits.Pixels);
-                    // Records stay in the current group while the page number matches; groups
-                    // start at page 0.
-                    if (currentPage == boundingRects[index + 4])
-                    {
-                        currentRects.Add(rect);
-                    }
-                    else
-                    {
-                        // On a page change the current group is flushed, and an empty list is
-                        // added for each skipped page; pages 0,0,2 give [[r0,r1],[],[r2]].
-                        pageRects.Add(new List<Rectangle>(currentRects));
-                        while (++currentPage < boundingRects[index + 4]) pageRects.Add(new List<Rectangle>());
-                        currentPage = boundingRects[index + 4];
-                        currentRects.Clear();
-                        currentRects.Add(rect);
-                    }
-                }
-                // The last group is flushed only if any record was read; an empty array returns an
-                // empty list, not null.
-                if (boundingRects.Length > 0)
-                {
-                    pageRects.Add(new List<Rectangle>(currentRects));
-                    currentRects.Clear();
-                }
-                // pageRects is indexed by position; pages without rectangles get an empty entry, so
-                // pageIndex + 1 matches the real page.
+                // One entry per image, empty for pages without rectangles, so pageIndex is always
+                // the real page; an empty array returns an empty list, not null.
+                var pageRects = GroupRectsByPage(ReadOutlineRecords(boundingRects), images.Count);
                 for (var pageIndex = 0; pageIndex < pageRects.Count; pageIndex++)
                 {
                     // Pages with no outline cells produce no table outlines and no records.
                     if (pageRects[pageIndex].Count == 0) continue;
-                    var tableRects = new List<Rectangle>();
-                    // diyfue groups the page's cell rectangles into tables, and each table becomes
-                    // one outline holding its cells and a one-based page number.
-                    var tablesOnPage = diyfue(pageRects[pageIndex]);
-                    foreach (var table in tablesOnPage)
-                    {
-                        var cells = new List<Rectangle>();
-                        foreach (var cell in table)
-                        {
-                            cells.Add(cell);
-                        }
-                        // tableRects is filled a few lines later; each outline shares that list.
-                        tableOutlines.Add(new vjrtgn(cells, diyfug(table), tableRects, pageIndex + 1));
-                    }
-                    // diyfuh derives the rectangles sent to the reader from the page's tables and
-                    // image size; images[pageIndex] relies on the bitmaps being in page order.
-                    tableRects.AddRange(diyfuh(tablesOnPage, images[pageIndex].Width, images[pageIndex].Height));
+                    // images[pageIndex] relies on the bitmaps being in page order.
+                    var tableRects = AddPageOutlines(pageRects[pageIndex], images[pageIndex], pageIndex, tableOutlines);
                     foreach (var rect in tableRects)
                     {
                         // Writes five integers per rectangle in the same [x, y, width, height,
                         // page_no] layout, with page_no one-based.
-                        cellList.Add(rect.Left);
-                        cellList.Add(rect.Top);
-                        cellList.Add(rect.Width);
-                        cellList.Add(rect.Height);
-                        cellList.Add(pageIndex + 1); //page_no
+                        new OutlineRecord(rect, pageIndex).AppendTo(cellList);
                     }
                 }
                 return cellList;
@@ -452,6 +462,68 @@
             else return 1.0;
         }
         
+        /// <summary>
+        /// Splits the flat array of the outline detection into records. Values at the end that do
+        /// not fill a whole record are ignored; seven integers give one record.
+        /// </summary>
+        private static List<OutlineRecord> ReadOutlineRecords(int[] values)
+        {
+            var records = new List<OutlineRecord>();
+            for (var start = 0; start + OutlineRecord.Length <= values.Length; start += OutlineRecord.Length)
+            {
+                records.Add(OutlineRecord.Read(values, start));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Sorts outline rectangles into one list per page. The result always has pageCount entries,
+        /// and rectangles of the same page keep the order in which they were reported; pages 0,2,0
+        /// of a three-page document give [[r0,r2],[],[r1]].
+        /// </summary>
+        private static List<List<Rectangle>> GroupRectsByPage(List<OutlineRecord> records, int pageCount)
+        {
+            var pageRects = new List<List<Rectangle>>();
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                pageRects.Add(new List<Rectangle>());
+            }
+            foreach (var record in records)
+            {
+                // A page the document does not have cannot be read, so its record is dropped
+                // instead of failing the whole document.
+                if (record.PageIndex < 0 || record.PageIndex >= pageCount) continue;
+                pageRects[record.PageIndex].Add(record.Bounds);
+            }
+            return pageRects;
+        }
+
+        /// <summary>
+        /// Adds one outline per table on the page to tableOutlines and returns the rectangles to
+        /// read on that page.
+        /// </summary>
+        private List<Rectangle> AddPageOutlines(List<Rectangle> cellRects, AnyBitmap image, int pageIndex, List<vjrtgn> tableOutlines)
+        {
+            var tableRects = new List<Rectangle>();
+            // diyfue groups the page's cell rectangles into tables, and each table becomes one
+            // outline holding its cells and a one-based page number.
+            var tablesOnPage = diyfue(cellRects);
+            foreach (var table in tablesOnPage)
+            {
+                var cells = new List<Rectangle>();
+                foreach (var cell in table)
+                {
+                    cells.Add(cell);
+                }
+                // tableRects is filled after this loop; each outline shares that list.
+                tableOutlines.Add(new vjrtgn(cells, diyfug(table), tableRects, pageIndex + 1));
+            }
+            // diyfuh derives the rectangles sent to the reader from the page's tables and image
+            // size.
+            tableRects.AddRange(diyfuh(tablesOnPage, image.Width, image.Height));
+            return tableRects;
+        }
+
         private List<AnyBitmap> diyftu(OcrInputBase input)
         {
             var pages = input.GetPages();
